Several rule tests assert less than their names and comments promise, so they would pass with broken rules. The item test fills three slots with the weakest item last, so a rule that always replaces the last slot gives the same 3, 5, 4. The popup test only ever puts the empty, weaker or tying item in the middle slot. The new-game test never checks that the next game starts on your turn. Five wins are never shown to keep level 2. FadeOut is never shown to remove line objects. Each test should catch the regression it names.

These tests set up game state directly and check rules, though some steps still go through commands. Reading them against their names and comments, several have the same flaw: the inputs or the asserts do not separate the rule under test from a simpler wrong rule. A test that cannot fail for the regression it names does no work. I want to sharpen those cases without dropping or loosening any check.

The clearest case is ItemsFillAFreeSlotThenReplaceTheWeakestAndPowerIsTheirSum. It feeds powers 3, 5, 2, 4 to the computer player. After the first three adds the slots hold 3, 5, 2, and the 4 is meant to replace the weakest. The weakest is the 2, and it sits in the last slot. If AddItem always overwrote the last slot, or the most recently filled one, the result would still be 3, 5, 4 with a sum of 12. Every assert would pass. The test also checks only the end state, so nothing shows that the first three items went into free slots in order.

My fix is to put the weakest item in the middle. With powers 3, 2, 5, 4 the slots hold 3, 2, 5 before the fourth add. A correct rule replaces the 2 and gives 3, 4, 5. A last-slot rule gives 3, 2, 4. A first-slot rule gives 4, 2, 5. The total stays 12 only for the correct rule, because 3 + 4 + 5 = 12, while the wrong rules give 9 and 11.

I also want the state just before the replacement to be pinned. The loop moves from foreach to an index so it can check, before the fourth card, that the slots read 3, 2, 5 and that cpu.power is 10. The existing final check reads cpu.power straight after AddItem, which suggests AddItem keeps power current, so the intermediate sum should hold as well. If it turns out power is only refreshed lazily, that assert will show it at once.

The last line of that test reads Assert.Equal( 0, cpu.GetUpdatedPower( ) - 12 ). It means the same as comparing GetUpdatedPower with 12, but a failure would report a difference instead of the actual power. I am writing it as Assert.Equal( 12, cpu.GetUpdatedPower( ) ). The check itself stays just as strict, and its failure message now shows the real number.

The popup test has the same weakness. Holding writes the given powers into your first item slots. All three cases, 9, 0, 9, then 9, 5, 9, then 9, 6, 9, put the interesting item in slot 1. A popup that compared the card only against the middle slot would pass all three. The comment says the rule is about the weakest item and any free slot, wherever they are. So I keep the three existing cases and add the same empty, weaker and tying items in the first slot and then in the last: 0, 9, 9 and 9, 9, 0 must open Equip; 5, 9, 9 and 9, 9, 5 must open Equip; 6, 9, 9 and 9, 9, 6 must leave only Destroy. The card is the same one each time, because Holding returns Play.Card() and nothing consumes it, so the card power stays 6 throughout. Holding overwrites all three slots every call, so no earlier case leaks into a later one. I am extending the comment to say the slots are also tried first and last.

ANewGameAfterOneEndedOnAnotherTurnStartsOnYoursAndCanBeWon has a name that makes a claim about the turn. Yet after ShowGameScreen it only relies on Pick and Equip working. The test already shows that the turn still reads 1 fourteen seconds after the quit. If the new game kept that stale turn, the result would depend on how Pick behaves off-turn rather than on a direct check. I want the test to assert right after "wait 1.5" that Play.Table.turn is 0 and that Play.You.isTurnOn is true. That is exactly what the comment says the next game must do. The later win check stays where it is.

In LevelComesFromWinsAndAGainIsSentToTheMailList, the comment says five wins stay at level 2. The only checks there, though, are that no LEVEL line went out and that the bar is two thirds full. Suppose the level rose to 3 and the mail send for it broke, and the bar happened to land on two thirds. The test would pass. I am adding checks that levelUp.level is still 2 and that the label still reads "Level 2". For twelve wins the test checks the level number and the full bar but not the label. I am adding a check that it reads "Level 4", matching how the four-win step checks "Level 2". I am leaving the mail output at twelve wins alone. Whether a jump of two levels sends one line or two is not something these tests state, and I do not want to invent it.

The tween test's comment says FadeOut(true) removes the remaining lines. The only check is that LineExists( "a" ) is false. For line b the test's comment already says that the name can go away at once while the object lingers until its fade ends, so the name check alone does not prove removal. After the 0.6 second wait the group's alpha is already back to 1, which means the fade has finished. So I am also asserting that GameObject.Find( "Lines/a" ) is null, the same way the test checks line b.

Some things I am deliberately leaving alone. I have not added a fifth, weaker item to the items test, because whether AddItem refuses it or replaces anyway is not settled by anything in these tests. I have not changed the poison or kill tests, since their asserts already match their comments.

The timing-sensitive parts remain as they were: the waits, the Until bounds and the order of commands do not change. The new checks only read state; they send no commands and add no waits. The only caller-visible difference is that these tests now fail for regressions they used to miss.

@@ -34,7 +34,8 @@
 		TablePopup popup = Play.Table.popup;
 		// Every card has power 6. Against held items of 9, 0, 9 Equip opens through the empty
 		// slot. Against 9, 5, 9 it opens because 6 beats the 5. Against 9, 6, 9 the weakest item
-		// ties, so only Destroy opens.
+		// ties, so only Destroy opens. The rule holds wherever that item sits, so the empty, the
+		// weaker and the tying slot are also tried first and last.
 		popup.SetCard( Holding( 9, 0, 9 ) );
 		Assert.False( popup.equipBtn.isLocked );
 		Assert.True( popup.destroyBtn.isLocked );
@@ -42,6 +43,24 @@
 		Assert.False( popup.equipBtn.isLocked );
 		Assert.True( popup.destroyBtn.isLocked );
 		popup.SetCard( Holding( 9, 6, 9 ) );
+		Assert.True( popup.equipBtn.isLocked );
+		Assert.False( popup.destroyBtn.isLocked );
+		popup.SetCard( Holding( 0, 9, 9 ) );
+		Assert.False( popup.equipBtn.isLocked );
+		Assert.True( popup.destroyBtn.isLocked );
+		popup.SetCard( Holding( 9, 9, 0 ) );
+		Assert.False( popup.equipBtn.isLocked );
+		Assert.True( popup.destroyBtn.isLocked );
+		popup.SetCard( Holding( 5, 9, 9 ) );
+		Assert.False( popup.equipBtn.isLocked );
+		Assert.True( popup.destroyBtn.isLocked );
+		popup.SetCard( Holding( 9, 9, 5 ) );
+		Assert.False( popup.equipBtn.isLocked );
+		Assert.True( popup.destroyBtn.isLocked );
+		popup.SetCard( Holding( 6, 9, 9 ) );
+		Assert.True( popup.equipBtn.isLocked );
+		Assert.False( popup.destroyBtn.isLocked );
+		popup.SetCard( Holding( 9, 9, 6 ) );
 		Assert.True( popup.equipBtn.isLocked );
 		Assert.False( popup.destroyBtn.isLocked );
 	}
@@ -69,19 +88,25 @@
 	public void ItemsFillAFreeSlotThenReplaceTheWeakestAndPowerIsTheirSum() {
 		Play.NewGame( "Sword;Twig;1;16" );
 		Player cpu = Play.Table.players[1];
-		// Three slots take 3, 5 and 2, then 4 replaces the weakest, the 2. That leaves 3, 5, 4
-		// with a total power of 12, and GetUpdatedPower recomputes the same sum.
-		int[] powers = { 3, 5, 2, 4 };
-		foreach( int p in powers ) {
+		// Three slots take 3, 2 and 5 in order, with power 10, so the weakest item sits in the
+		// middle and not in the last slot. Then 4 replaces the weakest, the 2. That leaves 3, 4,
+		// 5 with a total power of 12, and GetUpdatedPower recomputes the same sum. Replacing the
+		// last or the first slot instead would give 3, 2, 4 or 4, 2, 5.
+		int[] powers = { 3, 2, 5, 4 };
+		for( int i = 0; i < powers.Length; i++ ) {
+			if( i == 3 ) {
+				Assert.Equal( new[] { 3, 2, 5 }, cpu.items.Select( s => s.card.power ) );
+				Assert.Equal( 10, cpu.power );
+			}
 			TableCard c = Play.Card( );
-			c.power = p;
+			c.power = powers[i];
 			// Consume marks the card done, so the next Play.Card returns a different card.
 			c.Consume( );
 			cpu.AddItem( c );
 		}
-		Assert.Equal( new[] { 3, 5, 4 }, cpu.items.Select( s => s.card.power ) );
+		Assert.Equal( new[] { 3, 4, 5 }, cpu.items.Select( s => s.card.power ) );
 		Assert.Equal( 12, cpu.power );
-		Assert.Equal( 0, cpu.GetUpdatedPower( ) - 12 );
+		Assert.Equal( 12, cpu.GetUpdatedPower( ) );
 	}
 
 	[Fact]
@@ -152,6 +177,8 @@
 		// The next game must still start on your turn, which lets a winning pick finish it.
 		Play.Table.dropTable = new TextAsset( "type;name;power;dropRate\nSword;Hero Blade;50;16" );
 		Play.Do( "send Game ShowGameScreen", "wait 1.5" );
+		Assert.Equal( 0, Play.Table.turn );
+		Assert.True( Play.You.isTurnOn );
 		Play.Pick( Play.Card( ), 3f );
 		Play.Do( "send Popup/Equip EquipCard" );
 		Play.Until( ( ) => GameOverController.GetInstance( ).score.text == "50", 12 );
@@ -173,9 +200,12 @@
 		Assert.Equal( 1f / 3f, levelUp.playerProgressBar.fill.localScale.x, 3 );
 		output = Play.Do( "send LevelUp SetWins 5", "wait 1" );
 		Assert.DoesNotContain( "LEVEL", output );
+		Assert.Equal( 2, levelUp.level );
+		Assert.Equal( "Level 2", levelUp.playerLevel.text );
 		Assert.Equal( 2f / 3f, levelUp.playerProgressBar.fill.localScale.x, 3 );
 		Play.Do( "send LevelUp SetWins 12", "wait 3" );
 		Assert.Equal( 4, levelUp.level );
+		Assert.Equal( "Level 4", levelUp.playerLevel.text );
 		Assert.Equal( 1f, levelUp.playerProgressBar.fill.localScale.x, 3 );
 	}
 
@@ -219,6 +249,7 @@
 		lines.FadeOut( true );
 		Play.Do( "wait 0.6" );
 		Assert.False( lines.LineExists( "a" ) );
+		Assert.Null( GameObject.Find( "Lines/a" ) );
 		Assert.Equal( 1f, lines.GetComponent<CanvasGroup>( ).alpha );
 		SpellTarget target = SpellCaster.GetInstance( ).playerTargets[0];
 		// A focused target pulses its scale and reads about 0.8 after 5.5 seconds; after
